The library signature report writes one row per compared block, and the only sign of a difference is a True or False in the last column. Elements without functional signature information leave no trace in the report at all. In a long report it is easy to miss a single False or to assume that every element was checked.

Please end the report with a summary: how many elements were checked, how many blocks were compared, which blocks differ, how many elements were not found, and how many had no signature information. The existing rows and messages must stay as they are.

GenerateLibElementSignatureOutput walks the library elements and appends text to the StringBuilder it receives. For each compared block it writes a tab-separated row whose last column is the result of klbValue == signatureValue. That comparison is used only as a format argument, so once the row is written the method no longer knows whether the block differed.

There are two other outcomes for an element. If the library lookup finds nothing, the method appends a sentence with the version GUID. If FunctionalSignatureInfo or its FunctionalSignatures list is null, the element is skipped, and the comment in the code says that this happens without any output. So a report that shows only True can mean that everything matches, or that half of the elements were never compared. The text does not distinguish the two cases.

The missing piece is therefore state that outlives a single iteration. I keep four counters and a list of descriptions for the differing blocks as locals in the method, and I write them out once the loop has finished. Locals are enough because the summary describes exactly one call. Fields on the class would need resetting and could mix the results of two comparisons.

One alternative is to have the caller count False values in the finished text. That would make it parse a format with padded columns, and it still could not learn about the skipped elements, because they never reach the text. Another is to write a line for each skipped element. That closes the silent gap, but it puts new lines between the rows and still leaves the reader to count. A block of text at the end leaves everything before it as it is and puts the answer in one place.

The comparison moves into a local, signaturesMatch, which is passed to the same format position. It is still a bool, so the column still prints True or False, and the format string and the other arguments do not change. When the value is false, I store the block name together with the version GUID of its element. The name alone is probably not enough, since several versions of one library type may contain a block with the same name.

As an example, take three elements. The first yields two blocks: FB_A with library value 100 and block value 100, and FB_B with library value 100 and block value 200. The second element is not in the library, and the third has a null FunctionalSignatureInfo. Today the report has a row ending in True, a row ending in False and one "could not be found" sentence, and nothing points to the third element. With the new lines the same three entries come first. They are followed by a summary that says 3 library elements checked, 2 blocks compared and 1 with a different signature, then an indented line for FB_B with its version GUID, then 1 element not found and 1 without functional signature information.

With an empty element sequence, the loop appends nothing today. The new code still writes the summary, with every number at 0. I prefer that to suppressing it, because an explicit zero tells the reader that the comparison ran and had nothing to do. For the same reason the two element counts are always written, even when they are 0. The count of checked elements also matters when an element is found but contributes no row: the reader then sees fewer compared blocks than expected next to the number of elements.

Exceptions behave as before. If GetFunctionalSignatureFromKLB or the supplement access throws for a block, the exception leaves the method and no summary is appended. That is acceptable, because a summary of a comparison that stopped halfway would be misleading. I increment comparedBlocks only after both values have been read, so the count never includes a block whose values were not available.

The method is called elsewhere in the class with the element infos, the CPU and an output builder, so I leave its parameters and its void return type alone. The caller gets the longer text through the builder it already passes. If it uses one builder for several calls, each call adds its own summary after its own rows. Whether anything reads this report by machine still has to be checked; the row layout is unchanged, but such a reader would meet extra lines at the end.

The text itself goes into a small static helper, AppendLibElementSignatureSummary, so for the summary the nested loop only collects numbers and block descriptions. Three comments need to follow: the method summary, the note about skipped elements, which are now counted, and the list of helper duties in the file header. A test should pin down the three-element example above, the empty sequence, and the fact that a report with only matching blocks lists no block name under the summary line.

@@ -6,8 +6,8 @@
  * language. They always return a Success result, even when they change nothing. OnPostAttach
  * registers the services and factories that the handlers and helpers later fetch through Resolve,
  * and then registers the FOM packages. The private helpers carry the shared steps: walking library
- * parts, choosing a signature, detaching business logic, adapting idents and switching F
- * attributes.
+ * parts, choosing a signature, summing up a signature comparison, detaching business logic,
+ * adapting idents and switching F attributes.
  */
 extern alias Tags041;
 using Siemens.Automation.CommonServices;
@@ -406,16 +406,25 @@
         /// Appends one tab-separated row for each Plus F block among the parts of each library
         /// element that has functional signatures. A row holds the name padded to 50 characters,
         /// the type and version GUIDs right-aligned to 36, the library signature and the block's
-        /// own signature right-aligned to 12, and whether the two are equal.
+        /// own signature right-aligned to 12, and whether the two are equal. A summary of the
+        /// whole comparison follows after the last element.
         /// </summary>
         private void GenerateLibElementSignatureOutput(IEnumerable<ILibElementInfo> elementInfos, IFCpu cpu, StringBuilder sb)
         {
             var libService = Resolve<VELVOTROLibraryService>();
 
+            // Collected over all elements and written once by the summary at the end.
+            var checkedElements = 0;
+            var comparedBlocks = 0;
+            var elementsNotFound = 0;
+            var elementsWithoutSignatures = 0;
+            var differingBlocks = new List<string>();
+
             foreach (var libElementInfo in elementInfos)
             {
-                // Elements with no signature info, or with a null signature list, are skipped
-                // without any output.
+                checkedElements++;
+                // Elements with no signature info, or with a null signature list, produce no row.
+                // They are only counted for the summary.
                 if (libElementInfo.FunctionalSignatureInfo != null && libElementInfo.FunctionalSignatureInfo.FunctionalSignatures != null)
                 {
                     // Looks up the library type by its version GUID in the context of the CPU's
@@ -436,18 +445,32 @@
                                 // Comparing klbValue with signatureValue gives True or False in
                                 // the last column. A mismatch means the stored block signature
                                 // differs from the library's value.
+                                var signaturesMatch = klbValue == signatureValue;
                                 sb.AppendFormat("\t{0,-50}\t{1,36}\t{2,36}\t{3,12}\t{4,12}\t{5}{6}",
-                                    fblock.Name, libElementInfo.TypeGuid, libElementInfo.VersionGuid, klbValue, signatureValue, klbValue == signatureValue, Environment.NewLine);
+                                    fblock.Name, libElementInfo.TypeGuid, libElementInfo.VersionGuid, klbValue, signatureValue, signaturesMatch, Environment.NewLine);
+
+                                comparedBlocks++;
+                                if (!signaturesMatch)
+                                {
+                                    differingBlocks.Add(string.Format("{0} (version-guid {1})", fblock.Name, libElementInfo.VersionGuid));
+                                }
                             }
                         }
                     }
                     else
                     {
+                        elementsNotFound++;
                         sb.AppendFormat("The element with the version-guid {0} could not be found in the library", libElementInfo.VersionGuid);
                         sb.AppendLine();
                     }
                 }
-            }
+                else
+                {
+                    elementsWithoutSignatures++;
+                }
+            }
+
+            AppendLibElementSignatureSummary(sb, checkedElements, comparedBlocks, differingBlocks, elementsNotFound, elementsWithoutSignatures);
         }
 
         /// <summary>
@@ -547,6 +570,25 @@
                 fAttributes.IsFailSafe = enable;
             }
         }
+
+        /// <summary>
+        /// Appends the closing summary of one library signature comparison. The differing blocks
+        /// are listed on one indented line each. All counts are written even when they are 0, so
+        /// that the reader can tell "nothing found" from "not checked".
+        /// </summary>
+        private static void AppendLibElementSignatureSummary(StringBuilder sb, int checkedElements, int comparedBlocks,
+            ICollection<string> differingBlocks, int elementsNotFound, int elementsWithoutSignatures)
+        {
+            sb.AppendFormat("Summary: {0} library element(s) checked, {1} block(s) compared, {2} with a different signature",
+                checkedElements, comparedBlocks, differingBlocks.Count);
+            sb.AppendLine();
+            foreach (var differingBlock in differingBlocks)
+            {
+                sb.Append("\t").AppendLine(differingBlock);
+            }
+            sb.AppendFormat("Elements not found in the library: {0}{1}", elementsNotFound, Environment.NewLine);
+            sb.AppendFormat("Elements without functional signature information: {0}{1}", elementsWithoutSignatures, Environment.NewLine);
+        }
         #endregion private helper methods
 
     } // end class
